Sound numbers are grouped into banks (BGM, common UI sounds, SE, boss SE, voice), but that grouping exists only as section comments and gaps in the numbering. Code holding a sound number cannot ask which bank it belongs to or whether it falls in an unused gap, and code that wants to go through one bank has to write its end numbers by hand. Make both questions answerable from the sound number list itself, with unused numbers clearly reported as belonging to no bank. Every existing sound name and number must stay as it is.

The class is a flat list of integer constants. The only structure on it is a comment above each section and the jumps in the values: BGM sits at 0 to 2, the common UI sounds at 10 and 11, SE starts at 20 and ends at 39, boss SE starts at 50 and ends at 87, and voice is 100 and 101. The header says the numbers run through all banks, so a bank is already a real idea here, but nothing in the code expresses it.

That matters as soon as code has a number and not a name. Today the number 30 carries no usable hint that it is an SE, and 45 compiles and travels just as well although it lies between SE_ASHIOTO at 39 and BYAKKO_ATTACK at 50. A caller who wants to tell the two apart has to copy 20, 39 and 50 into its own comparisons. Those copies go stale without any warning when somebody extends a bank.

I want the answer to live beside the numbers. Two questions cover the need: which bank a number belongs to, and which numbers a bank spans. A small nested enum named Bank gives the first one a return type, GetBank answers it, and GetRange answers the second. Nesting the enum keeps a short name such as Bank out of the global scope, where it could collide with something else in the program.

For the ends of each bank I add a pair of private constants at the foot of its section, such as SE_FIRST and SE_LAST, defined through the first and last sound. I could compare against SE_ARROW_SEL and SE_ASHIOTO directly inside GetBank, which is shorter. But then whoever appends a sound would have to remember a method at the bottom of the class. With the marker directly under the last entry, the line that needs updating is next to the one being typed.

The markers repeat existing values, and that collides with a comment near the top, which says every value in the class is distinct because SoundBase keeps one clip per number. The rule is still right for sounds, but it is no longer true of every constant, so I reword it to speak of sounds and to say what the _FIRST and _LAST constants are. Keeping them private also means nobody picks one by accident as a sound to play, and the public names remain actual sounds.

GetBank uses inclusive comparisons at both ends, so the end sounds count as members. For 30 it returns Bank.SE, and for 39, the footsteps sound, it also returns Bank.SE. For 45 it returns Bank.None, as it does for 12, for -1 and for 102. Number 0 is BGM_TITLE and must come out as Bank.BGM. Since zero is a real sound, it cannot double as a marker for nothing, and this is why None is a separate enum member.

One case deserves a thought: BGM_BOSS is 2 and its comment ties it to BossSound, yet it belongs to the BGM bank. The bank follows the number, not the class that plays it. I know that BossSound plays this number through its BGM call while the bosses use its SE call, so reporting Bank.BGM matches how it is used. Bank.BOSS therefore means boss SE only, and the comment on that enum member says so.

GetRange hands back both ends together, because a loop always needs both and a pair of separate methods would need two parallel switches. For Bank.COM it gives 10 and 11 and returns true. For Bank.None, or a value cast from some other integer, it gives 0 and -1 and returns false. I prefer that to throwing: a loop from first to last inclusive simply runs zero times, and a caller who cares can look at the result. The method's comment spells out the empty case, since a first of 0 on its own would look like the title music.

Nothing changes for existing callers. They pass the named constants, or a plain 0 from the store, to SoundMgr and BossSound, and all those names keep their values; the new members only add to the class. I leave the play methods alone and do not make them check the bank, because rejecting a number there would alter what is heard, and that is a separate decision. A tool that lists this class through reflection with private members included would meet the markers as duplicates; I think that is unlikely, but it still has to be checked.

A test should pin both ends of each bank and the numbers just outside them: -1 and 0, 2 and 3, 9 and 10, 11 and 12, 19 and 20, 39 and 40, 49 and 50, 87 and 88, 99 and 100, 101 and 102. It should also walk every range from GetRange and confirm that GetBank returns the same bank for each number. The most valuable check compares each public constant with GetBank and expects something other than Bank.None, because that catches a sound appended after a _LAST marker that nobody moved.

@@ -1,18 +1,35 @@
 /// サウンドの番号 (全バンク通しの番号、SoundMgr/BossSound で鳴らす)
 public static class SoundID
 {
+	/// 番号の属するバンク (GetBank で調べる)
+	public enum Bank
+	{
+		None,	///< どのバンクでもない (空き番号、範囲外)
+		BGM,	///< BGM (ボス戦の BGM もこちら)
+		COM,	///< 共通SE (UI)
+		SE,		///< SE
+		BOSS,	///< ボスSE のみ
+		VOICE,	///< ボイス
+	}
+
 	// BGM
 	public const int BGM_TITLE			= 0;	///< タイトル (ストアからは 0 で鳴らす)
 	/// <summary>
-	/// Every value in this class is a distinct number. SoundBase keeps one clip per number, so
-	/// reusing a value for a second sound would make both play the same clip.
+	/// Every sound in this class has a distinct number. SoundBase keeps one clip per number, so
+	/// reusing a value for a second sound would make both play the same clip. The private _FIRST
+	/// and _LAST constants are not sounds: they repeat the numbers at the two ends of a bank, and
+	/// must be updated when a sound is added at that end.
 	/// </summary>
 	public const int BGM_SOUGEN			= 1;	///< 草原
 	public const int BGM_BOSS			= 2;	///< ボス戦 (BossSound)
+	private const int BGM_FIRST			= BGM_TITLE;
+	private const int BGM_LAST			= BGM_BOSS;
 
 	// 共通SE (UI)
 	public const int COM_OK				= 10;
 	public const int COM_CANCEL			= 11;
+	private const int COM_FIRST			= COM_OK;
+	private const int COM_LAST			= COM_CANCEL;
 
 	// SE
 	public const int SE_ARROW_SEL		= 20;
@@ -42,6 +59,8 @@
 	/// fewer channel for one-shots while it runs.
 	/// </summary>
 	public const int SE_ASHIOTO			= 39;	///< 足音 (走っている間ループ)
+	private const int SE_FIRST			= SE_ARROW_SEL;
+	private const int SE_LAST			= SE_ASHIOTO;
 
 	// ボスSE
 	public const int BYAKKO_ATTACK		= 50;
@@ -86,6 +105,8 @@
 	public const int SUZAKU_DEAD		= 85;
 	public const int SUZAKU_FIREDMG		= 86;
 	public const int SUZAKU_HANEDOWN	= 87;
+	private const int BOSS_FIRST		= BYAKKO_ATTACK;
+	private const int BOSS_LAST			= SUZAKU_HANEDOWN;
 
 	// ボイス
 	public const int VO_BOSS_DEAD		= 100;
@@ -93,4 +114,37 @@
 	/// Voices start at 100, so 88 to 99 are left unused between boss SE and voice.
 	/// </summary>
 	public const int VO_NOBUSUMA_DEAD	= 101;
+	private const int VO_FIRST			= VO_BOSS_DEAD;
+	private const int VO_LAST			= VO_NOBUSUMA_DEAD;
+
+	/// <summary>
+	/// Returns the bank a sound number belongs to. Unused numbers between two banks, negative
+	/// numbers and numbers past the last voice give Bank.None.
+	/// </summary>
+	public static Bank GetBank( int id )
+	{
+		if( id >= BGM_FIRST && id <= BGM_LAST )		return Bank.BGM;
+		if( id >= COM_FIRST && id <= COM_LAST )		return Bank.COM;
+		if( id >= SE_FIRST && id <= SE_LAST )		return Bank.SE;
+		if( id >= BOSS_FIRST && id <= BOSS_LAST )	return Bank.BOSS;
+		if( id >= VO_FIRST && id <= VO_LAST )		return Bank.VOICE;
+		return Bank.None;
+	}
+
+	/// <summary>
+	/// Gives the first and last sound number of a bank, both inclusive. For Bank.None it returns
+	/// false with the empty range 0 to -1, so a loop from first to last does not run.
+	/// </summary>
+	public static bool GetRange( Bank bank, out int first, out int last )
+	{
+		switch( bank )
+		{
+			case Bank.BGM:		first = BGM_FIRST;	last = BGM_LAST;	return true;
+			case Bank.COM:		first = COM_FIRST;	last = COM_LAST;	return true;
+			case Bank.SE:		first = SE_FIRST;	last = SE_LAST;		return true;
+			case Bank.BOSS:		first = BOSS_FIRST;	last = BOSS_LAST;	return true;
+			case Bank.VOICE:	first = VO_FIRST;	last = VO_LAST;		return true;
+			default:			first = 0;			last = -1;			return false;
+		}
+	}
 }
